When the player owns enough pieces to unlock a plane, only the cost labels change, which is easy to miss. The unlock button should be able to carry an attention hint, as the upgrade button does, and scenes without one should behave as now.

The fields give the upgrade button its own hint: upLVDianTF, upLVAniBreath and upLVAniLight. Unlocking has no counterpart. When planeDebris for the current plane reaches costDedirsNum, the present code only switches costUnLock and costUnLock_KS to a pieces price. That is the moment when the player can probably unlock without paying anything else, so it deserves at least as much attention as an ordinary upgrade.

I want the hint to hang on the comparison that already switches the labels, so the two can never disagree. Reusing the upgrade objects would be wrong, since they presumably sit on the upgrade button. Instead I add two optional Transform references, a dot and a light, and leave out a breathing animator: switching two objects on and off leaves no half-played pose behind. Both references are tested before use, so a scene that assigns neither looks exactly as it does today. The hint only appears once someone assigns the objects in the Inspector.

Turning the hint off matters as much as turning it on, because the same component is refreshed for different planes. hideTransform already clears the unlock button, so clearing the hint there means the piece check only has to switch it on. This relies on hideTransform running before the piece check in each refresh, which I should confirm. Both panels keep calling showBtn with the same single argument.

Take a plane that needs 20 pieces. With 20 owned, the present lines change the labels and nothing else; the new lines also activate the dot and the light. With 19 owned, the comparison fails, so the labels are not switched to pieces there and the hint stays off. A test should pin both sides of that boundary, a move from a plane with enough pieces to one without, a refresh after unlocking, and a component with neither reference assigned.

@@ -36,6 +36,10 @@
 	public Transform upLVDianTF;
 	public Animator upLVAniBreath;
 	public Transform upLVAniLight;
+
+	// Optional hint on the unlock button, shown while enough pieces are owned to unlock the plane.
+	public Transform unLockDianTF;
+	public Transform unLockAniLight;
 
 	private Vector3 initPos;
 
@@ -137,6 +141,8 @@
 				// With enough pieces the cost labels switch to pieces; plane index 2 uses
 				// Debris_Role2_3_ZCJ, every other index Debris_Role2_4_WLJ.
 				if(Data.self.planeDebris[curFollowC] >= roleCost.costDedirsNum){
+					showUnLockHint(true);
+
 					costUnLock.setShowBtn((curFollowC == 2 ? Constant.T_IitemType.Debris_Role2_3_ZCJ : Constant.T_IitemType.Debris_Role2_4_WLJ), roleCost.costDedirsNum);
 					
 					costUnLock_KS.setShowBtn((curFollowC == 2 ? Constant.T_IitemType.Debris_Role2_3_ZCJ : Constant.T_IitemType.Debris_Role2_4_WLJ), roleCost.costDedirsNum);
@@ -232,7 +238,19 @@
 		}
 	}
 
+	void showUnLockHint(bool beShow){
+		if(unLockDianTF){
+			unLockDianTF.gameObject.SetActive(beShow);
+		}
+		if(unLockAniLight){
+			unLockAniLight.gameObject.SetActive(beShow);
+		}
+	}
+
 	void hideTransform(){
+		// The hint stays off unless the piece check in showBtn turns it on again.
+		showUnLockHint(false);
+
 		if(this.btnUnLockTF != null){
 			btnUnLockTF.gameObject.SetActive(false);
 		}
